Pressing Calculate in the person work-record form computes the salary from whatever was last stored, not from what is on screen. If the user changes the days worked or any other value and presses Calculate without saving, the result silently uses the old figures. A record that has never been saved cannot be calculated at all. While the month is open, Calculate should store the current form, with the same checks as Save, and calculate in one step, so that either both take effect or neither does. When saving is blocked but calculating is not, behaviour stays as it is today.

Today the Save and Calculate buttons work independently of each other. Save_btn_Click validates the form with IsCheck and refuses to write when GetLockStatus returns anything other than 0. It then builds the Fields dictionary and writes the record and its three child tables inside one transaction. CalcHoghogh_btn_Click checks only that PersonGHCode is set and that a person type is chosen. It refuses only when the lock status is 2, and otherwise calls General.CalcHoghogh in its own transaction. Nothing ties the calculation to the values currently in the text boxes.

That gap is the problem. Suppose a saved record holds AmalkardDay 20 and the user types 25 into AmalkardDay_txt, then presses Calculate. Today the calculation runs on 20, reports "با موفقیت محاسبه شد", and the 25 stays unsaved on screen. The user has no sign that the result does not match what they see. A brand-new record, where PersonGHCode is still GuidZero, gets "ابتدا کارکرد را ثبت کنید" and has to be saved first, then calculated separately, as two transactions.

What I want is for Calculate, while the month is open, to do exactly what Save does and then run the calculation before the commit. The calculation then reads the rows that were just written through the same SqlTransaction. A failure in either step rolls back both. That is why the calculation is called inside the same try block, after WriteINPaHistory and before Trans.Commit, and not afterwards in a second transaction. Two transactions would leave a saved-but-uncalculated record whenever CalcHoghogh throws, and that is the half-done state I am trying to remove.

To avoid copying the whole write path into the calculate handler, I am splitting Save_btn_Click at the point where the checks end. The front part stays the click handler: clearing errors, EndEdit, IsCheck, reading the person type and the lock check. Everything from the night-stay adjustment through the commit becomes a method that takes the person type code and a Calc flag and returns whether it committed. The success message, FillListPersonGHClass and Search move back into Save_btn_Click after the call. IsNew moves into the new method, because only the write needs it. The only behavioural addition inside the method is the optional CalcHoghogh call. One alternative I considered is having Calculate call Save_btn_Click and then run its own transaction. That is exactly the two-transaction shape I want to avoid, and it would also show two success messages.

The city code needs care. The old calculate handler computes it with General.GetCityCode before opening the connection. That helper probably runs its own query, and issuing a command on a connection with a pending transaction and no Transaction set would throw. So the new method computes CityCode before DataConnection.Connection.Open, and only when Calc is true, so a plain save does not gain an extra lookup. The value passed to CalcHoghogh is the same Year, MonthCode, CityCode, PersonCode and VersioNO the old handler passed.

The lock rules have to keep their present meaning. Save blocks on any non-zero status, while Calculate blocks only on 2. That implies some statuses, probably 1, allow recalculating but not editing. So the new calculate handler reads the lock status once and handles three cases. If it is 2, it refuses as before. If it is 0, it validates with IsCheck and calls the shared method with Calc set. For any other status, saving is not allowed, so it falls back to the old path: it requires a stored PersonGHCode and calculates the stored record in its own transaction, unchanged. In that last case unsaved edits are still ignored, as today. The month is closed for edits, though, so storing them would be wrong.

The person-type check stays the first check in the calculate handler, with the same "ابتدا کارکرد را ثبت کنید" message. The lock status depends on GetPersonTypeGroupCode of the selected type, so nothing can be decided without it. The PersonGHCode check moves into the stored-record branch, because in the open-month branch a new record is now acceptable and gets inserted.

The calculate handler also starts with errorProvider1.Clear and dataGridView1.EndEdit, as Save does. Without EndEdit, a service count still being typed in the grid would be missing from ListPersonGHClassKJ when the shared method inserts PersonGHKJ_tbl rows. Without Clear, errors from an earlier failed attempt would stay visible. IsCheck flags every failing control, so a bad value blocks both buttons with the same markers. That includes the 30-day rule against other records of the person in the month.

After a successful save-and-calculate, the form reloads the list and runs Search, as after a plain save. The shared method sets PersonGHCode to the new code only after the commit, so a new record moves to edit mode only once both steps succeeded. The existing comment about a failed save leaving the form in new-record mode now also covers a failed calculation. The success message stays "با موفقیت محاسبه شد", so I introduce no new text.

Some comments have to change to stay true. The note in Save_btn_Click says CalcHoghogh_btn_Click blocks only on 2. That is still true, but it should now add that on other non-zero statuses it calculates the stored record without saving. The summary on the calculate handler says it needs a saved record and runs in its own transaction. That now holds only outside status 0, so I am rewriting it. The reload comment moves with the reload lines.

Here are the two examples under the new code. With the month open, a saved record showing 25 days on screen is updated to 25 and then calculated, and both appear together after the commit. A new record with valid fields is inserted with PersonGH_ZaribHozor and PersonGH_ZaribAmalkard set to 1, its child rows are written, and it is calculated, all in one transaction. If CalcHoghogh throws for that new record, the rollback removes the insert, the history entry and the child rows. The error is logged without the transaction and shown, and PersonGHCode stays GuidZero.

Some things stay as they are. The empty-list limitation of the coverage IN clause is untouched, so Calculate now inherits it on the open-month path exactly as Save has it. Callers that only construct the form, with either constructor, see no difference. The nested class types the binding sources rely on are unchanged.

A test should pin down several behaviours. Calculating an open-month record after changing AmalkardDay_txt stores the new day count. Calculating a never-saved record leaves a non-zero PersonGHCode and a row in PersonGH_tbl. When the calculation fails, no PersonGH_tbl row and no child rows remain for a new record. With a lock status that allows only calculation, edits on screen are not written and the stored values are used. A plain Save still writes the same columns and does not call the calculation.

@@ -152,8 +152,8 @@
                 return;
 
             short PersonTypeCode = short.Parse(PersonType_cmb.SelectedValue.ToString());
-            bool IsNew = PersonGHCode == General.GuidZero;
-            // Any non-zero lock status blocks saving. CalcHoghogh_btn_Click blocks only on 2.
+            // Any non-zero lock status blocks saving. CalcHoghogh_btn_Click blocks only on 2, and
+            // on any other non-zero status it calculates the stored record without saving.
             short LockStatus = General.GetLockStatus(Year, MonthCode, General.GetCityCode(MarkazCode), General.GetPersonTypeGroupCode(PersonTypeCode), VersioNO);
             //ماه بسته شده ثبت نمی شود (مانند حذف)
             if (LockStatus != 0)
@@ -163,6 +163,27 @@
                 return;
             }
 
+            if (WriteRecord(PersonTypeCode, false))
+            {
+                Msg_OK Msg = new Msg_OK("ثبت با موفقیت انجام شد", 4);
+                Msg.ShowDialog();
+                // The list is reloaded before Search so the grid rows and ListPersonGHClass stay
+                // in step for dataGridView1_DoubleClick.
+                FillListPersonGHClass();
+                Search();
+            }
+        }
+
+        /// <summary>
+        /// Stores the form as one record with its coverage, night stays and service counts, in a
+        /// single transaction. When Calc is true, General.CalcHoghogh runs in the same transaction
+        /// after the record is written, so the calculation sees the values just entered and a
+        /// failure in either step stores nothing. Callers run IsCheck and the lock check first.
+        /// Returns true only after the commit.
+        /// </summary>
+        bool WriteRecord(short PersonTypeCode, bool Calc)
+        {
+            bool IsNew = PersonGHCode == General.GuidZero;
             //بیتوته مرکز خود شخص باقیمانده بیتوته ها پس از کسر بیتوته سایر مراکز است
             short TedadBitoteh = Convert.ToInt16(Num(BitotehMovazaf_txt) - Num(AdamHozorBitoteh_txt) - Num(AdamHozorBitotehHoliday_txt));
             foreach (PersonGHClassBitoteh T in ListPersonGHClassBitoteh.Where(T => T.MarkazCode == MarkazCode))
@@ -200,6 +221,9 @@
             // PersonGHCode itself changes only after the commit, so a failed save leaves the form
             // in new-record mode.
             Guid Code = IsNew ? Guid.NewGuid() : PersonGHCode;
+            // The city is looked up before the connection is opened, as the stored-record
+            // calculation does, so no query runs outside the transaction while it is pending.
+            Guid CityCode = Calc ? General.GetCityCode(MarkazCode) : General.GuidZero;
             bool IsSave = false;
             DataConnection.Connection.Open();
             SqlTransaction Trans = DataConnection.Connection.BeginTransaction();
@@ -273,6 +297,10 @@
                 // The history entry joins the same transaction, so a rollback removes it too.
                 // TypeLogEdit.Add is used for both insert and edit.
                 General.WriteINPaHistory(StrH, (short)TypeLogEdit.Add, Trans);
+                // The calculation reads the rows written above through the same transaction, so a
+                // failure here also rolls back the record, its child rows and the history entry.
+                if (Calc)
+                    General.CalcHoghogh(Year, MonthCode, CityCode, PersonCode, VersioNO, Trans);
                 Trans.Commit();
                 PersonGHCode = Code;
                 IsSave = true;
@@ -291,26 +319,24 @@
                     DataConnection.Connection.Close();
             }
 
-            if (IsSave)
-            {
-                Msg_OK Msg = new Msg_OK("ثبت با موفقیت انجام شد", 4);
-                Msg.ShowDialog();
-                // The list is reloaded before Search so the grid rows and ListPersonGHClass stay
-                // in step for dataGridView1_DoubleClick.
-                FillListPersonGHClass();
-                Search();
-            }
+            return IsSave;
         }
 
         #endregion
 
         /// <summary>
-        /// This needs a saved record. Only lock status 2 blocks the calculation, which then runs in
-        /// its own transaction.
+        /// Only lock status 2 blocks the calculation. While the month is open (status 0) the form
+        /// is checked and saved first, and the save and the calculation share one transaction, so
+        /// unsaved edits are never left out and a new record can be calculated at once. On any
+        /// other status saving is not allowed, so the stored record is calculated as it is, in
+        /// its own transaction; that needs a saved record.
         /// </summary>
         private void CalcHoghogh_btn_Click(object sender, EventArgs e)
         {
-            if (PersonGHCode == General.GuidZero || PersonType_cmb.SelectedValue == null)
+            errorProvider1.Clear();
+            // Commits any cell still being edited in dataGridView1, as Save_btn_Click does.
+            dataGridView1.EndEdit();
+            if (PersonType_cmb.SelectedValue == null)
             {
                 Msg_OK Msg = new Msg_OK("ابتدا کارکرد را ثبت کنید", 2);
                 Msg.ShowDialog();
@@ -318,9 +344,32 @@
             }
             Guid CityCode = General.GetCityCode(MarkazCode);
             short PersonTypeCode = short.Parse(PersonType_cmb.SelectedValue.ToString());
-            if (General.GetLockStatus(Year, MonthCode, CityCode, General.GetPersonTypeGroupCode(PersonTypeCode), VersioNO) == 2)
+            short LockStatus = General.GetLockStatus(Year, MonthCode, CityCode, General.GetPersonTypeGroupCode(PersonTypeCode), VersioNO);
+            if (LockStatus == 2)
             {
                 Msg_OK Msg = new Msg_OK("این ماه بسته شده است", 3);
+                Msg.ShowDialog();
+                return;
+            }
+            if (LockStatus == 0)
+            {
+                // IsCheck flags the failing controls exactly as for Save_btn_Click.
+                if (!IsCheck())
+                    return;
+                if (WriteRecord(PersonTypeCode, true))
+                {
+                    Msg_OK Msg = new Msg_OK("با موفقیت محاسبه شد", 4);
+                    Msg.ShowDialog();
+                    // Same reload as after a plain save; PersonGHCode now holds the stored record.
+                    FillListPersonGHClass();
+                    Search();
+                }
+                return;
+            }
+            // Saving is blocked here, so only an already stored record can be calculated.
+            if (PersonGHCode == General.GuidZero)
+            {
+                Msg_OK Msg = new Msg_OK("ابتدا کارکرد را ثبت کنید", 2);
                 Msg.ShowDialog();
                 return;
             }
